In the video panel, dragging the progress bar is guesswork. The time beside the bar keeps showing the last reported playback time rather than the time under the thumb. Position reports that arrive during the drag also move the thumb away from where the user is holding it.

While the user drags, the panel should show the time that the thumb position stands for, and neither the thumb nor that time should be overwritten by playback reports. Once the bar is released, reports should show as before. Seek requests should keep going out during the drag exactly as they do today.

Apart from the reset in `ResetProgress`, the progress bar has two writers. The user moves it and `trackProgress_Scroll` turns that into a `SetPlayerPosition` command, while `SetVideoPosition` posts an action that assigns `trackProgress.Value` from a reported fraction. The posted action only clamps the value and never asks whether someone is holding the thumb, so any report processed during a drag moves the bar under the user's mouse.

The time label has the opposite trouble. The scroll handler sends the command and touches nothing else, so `lblProgress` changes only when `SetVideoTime` or `ResetProgress` is called. Someone looking for a particular moment has to wait for the player to seek and report back before learning where the thumb is. The panel receives the duration, but `SetVideoDuration` only turns it into label text and keeps no number to calculate with.

Take an 80000 ms video playing at 20000 ms, so the bar stands at 2500 of 10000 and the label reads "00:00:20". The user drags to 7500. Today the command carries 0.75 and the label still says "00:00:20". If a report of 0.25 is processed at that point, the thumb goes back to 2500. With the change the command still carries 0.75, the label becomes "00:01:00" because 80000 * 7500 / 10000 is 60000 ms, and the 0.25 report is dropped while the button is down.

To know whether a drag is in progress I could keep a flag, set on mouse down and cleared on mouse up. That needs extra event wiring, and a missed mouse up, for example when another window takes the mouse, would leave the panel ignoring reports for good. The track bar holds the mouse capture for as long as the button is pressed on it, so reading `trackProgress.Capture` gives the same answer with no state of my own to go stale. `updatingControls` is no substitute, since it silences outgoing events and would stop the seek commands too.

Where the check runs matters as much as what it checks. `SetVideoTime` and `SetVideoPosition` may be called off the UI thread, and their work is queued through `BeginInvoke`. A report can be queued just before the drag starts and run just after. Testing inside the posted action covers that case and also keeps the control access on the UI thread. The duration is stored inside its posted action for the same reason, so the field is only ever touched on one thread.

For the target time I multiply the `long` duration by the bar value and then divide by the maximum, all in integers. Reusing the `float` fraction from the command would be shorter, but 0.7 is stored slightly low as a float. On a 10000 ms video, truncating that product in double precision gives 6999 ms and the label would read "00:00:06" at a thumb position that means seven seconds. The command keeps its float expression, so the player receives what it receives now.

The duration may not be known yet, because `ResetProgress` puts the labels back to zero and a report has to follow. Calculating with zero would show "00:00:00" for every thumb position, which is wrong rather than merely unhelpful, so in that state the label is left alone. The stored duration has to be cleared in `ResetProgress` as well, otherwise a newly loaded item would be scrubbed against the length of the previous one. During a drag with no known duration the label simply holds its last text until release.

Some input moves the bar without a drag. Keys and the mouse wheel raise the scroll event but do not take the capture, so the label shows the target straight away and the next report may replace it, which seems right for a single step. A press on the bar beside the thumb counts as holding it until release. Dropped reports are not replayed afterwards. The next one brings the display up to date, and if playback is paused the thumb and label stay at the spot the user chose. A late report from before the seek could still flash briefly after release, and I accept that.

The time text is now needed in three places, so the conversion that cuts a `TimeSpan` down to eight characters moves into one small helper. It does exactly what the two existing expressions do, so 83500 ms still reads "00:01:23" in either label.

A test should pin down the label at 7500 of 10000 with an 80000 ms duration, the unchanged 0.75 in the command, and the untouched label when no duration has arrived. It should also check that time and position reports are ignored while the bar has the capture and applied again once it lets go. Finally, loading a second item and scrolling before its duration arrives must not produce a time based on the first one.

@@ -23,6 +23,11 @@
         /// raise no events.
         /// </summary>
         private bool updatingControls;
+        /// <summary>
+        /// Length of the video in milliseconds as last reported, or 0 while it is not known. Only
+        /// used on the UI thread.
+        /// </summary>
+        private long videoDuration;
 
         public VideoParamPanel()
         {
@@ -110,18 +115,37 @@
 
         private void ResetProgress()
         {
+            // The length of the previous item must not be used for seeking in the new one.
+            videoDuration = 0;
             trackProgress.Value = 0;
             lblProgress.Text = "00:00:00";
             lblDuration.Text = "00:00:00";
         }
 
+        private static string FormatTime(long milliseconds)
+        {
+            // TimeSpan text can carry fractions, so only "hh:mm:ss" is kept: 83500 ms gives
+            // "00:01:23.5000000", shown as "00:01:23".
+            return TimeSpan.FromMilliseconds(milliseconds).ToString().Substring(0, 8);
+        }
+
+        /// <summary>
+        /// True while the user holds the progress bar with the mouse. The track bar keeps the mouse
+        /// capture for exactly that long, so no separate flag is needed.
+        /// </summary>
+        private bool IsSeeking()
+        {
+            return trackProgress.Capture;
+        }
+
         public void SetVideoTime(long time)
         {
             BeginInvoke(new Action(() =>
             {
-                // TimeSpan text can carry fractions, so only "hh:mm:ss" is kept: 83500 ms gives
-                // "00:01:23.5000000", shown as "00:01:23".
-                lblProgress.Text = TimeSpan.FromMilliseconds(time).ToString().Substring(0, 8);
+                // Checked here rather than before posting, because a drag can start in between.
+                if (IsSeeking()) { return; }
+
+                lblProgress.Text = FormatTime(time);
             }));
         }
 
@@ -129,7 +153,8 @@
         {
             BeginInvoke(new Action(() =>
             {
-                lblDuration.Text = TimeSpan.FromMilliseconds(duration).ToString().Substring(0, 8);
+                videoDuration = duration;
+                lblDuration.Text = FormatTime(duration);
             }));
         }
 
@@ -137,6 +162,9 @@
         {
             BeginInvoke(new Action(() =>
             {
+                // Leave the thumb where the user is holding it.
+                if (IsSeeking()) { return; }
+
                 var min = trackProgress.Minimum;
                 var max = trackProgress.Maximum;
                 // Maps a 0–1 fraction onto the bar; pos 0.25 with range 0–10000 gives 2500, and
@@ -223,8 +251,21 @@
             OnChangeParam();
         }
 
+        private void ShowSeekTime()
+        {
+            // Without a duration the bar position stands for no particular time.
+            if (videoDuration <= 0) { return; }
+
+            // Integer arithmetic avoids float rounding: 7500 of 10000 in an 80000 ms video gives
+            // 60000 ms, shown as "00:01:00".
+            var target = videoDuration * trackProgress.Value / trackProgress.Maximum;
+            lblProgress.Text = FormatTime(target);
+        }
+
         private void trackProgress_Scroll(object sender, EventArgs e)
         {
+            ShowSeekTime();
+
             // Sends the position as a fraction of the bar: 5000 of 10000 becomes 0.5.
             OnRendererCommand(new MediaRenderer.Command
             {
